The rolodex can say whether a carrier with a given name exists, but it cannot hand that carrier over. A caller that knows only the name gets a yes or no and then has to search the table again to learn the index or fill an insurer.

Let callers fill an insurer by carrier name, using the same name matching as the existing check. Tell them whether a carrier was found, and leave the insurer untouched when none was. If several carriers share a name, use the first in the table. Existing index and name lookups must behave as they do now.

FindbyName walks the rows, compares names trimmed and upper-cased on both sides, and stops at the first match. At that moment it holds the position of exactly the row a caller would want, but it only sets found to true and returns that. The row is thrown away. The one way to fill an insurer from here is GetInsCarrier, which takes an int index, and a caller who starts from a name does not have one.

That leaves such callers to walk InsCarrsDT themselves and repeat the comparison. RolodexHelper already loops over InsCarrsDT.Rows alongside its calls to FindbyName and AddInsCarrier, probably for some search of its own. Every copy of the comparison is a chance to forget the Trim or the ToUpper and so disagree with FindbyName about whether a carrier exists. The name rule belongs in one place, and the yes/no check and the retrieval should both rest on it.

So I move the scan into a private FindRowbyName that returns the first matching DataRow or null, and FindbyName becomes a test of that result against null. The comparison expression stays exactly as it is, including the order of the calls on each side, so FindbyName gives the same answers. A null name also behaves as before: name.Trim() sits inside the loop, so it throws as soon as there is a row to compare, and an empty table simply gives false.

For the public side I add an overload of GetInsCarrier that takes a string name and an Insurer and returns a bool. It mirrors the existing signature, so the two ways of filling an insurer sit under one name. CarrierComboBox casts its SelectedValue to int before calling, so it still binds to the int version, and an int never converts to string implicitly, so no call becomes ambiguous. The bool matters because the caller otherwise cannot tell an insurer that was just filled from one that was left alone.

The tempting shortcut is to find the row by name, read its Index and pass that to the int version. I don't like it. It searches the table twice, and if two rows ever carry the same Index, it can copy a different row from the one whose name matched. Nothing in the column definition I can rely on makes Index unique; it is added as a plain int column. Copying directly from the matched row avoids the question. The copying code currently sits under the null check at the end of GetInsCarrier, so I turn that tail into a private CopyRowToInsurer with the null check kept inside it. The int version calls it with whatever dr it found, and a null row still changes nothing.

Take a table with "ABC" at Index 3 and "Delta" at Index 7. Today FindbyName(" abc ") returns true, and that is all the caller learns; the 3 is still out of reach. With the overload, GetInsCarrier(" abc ", insurer) returns true and the insurer carries Index 3 along with the other columns of that row. For "abd", FindbyName returns false as it does now, and the overload returns false with the insurer exactly as it was passed in.

Two edge cases follow from reusing the rule. When several rows share a name, the scan stops at the first one in table order, so that one is copied; the matching has no way to rank them, and the first is predictable. A blank name matches a row whose Name is blank, just as FindbyName already treats it. I keep that rather than let the two disagree. The comments that describe how rows are matched and which methods depend on the column names need to follow the new shape.

Tests should pin down that a padded, lower-case name fills the insurer from the right row and returns true, that an unknown name returns false and leaves a previously filled insurer intact, and that of two rows with equal names the earlier one is used. One more should use two rows with the same Index but different names, to hold the direct copy in place. The int lookup and FindbyName deserve a check with the same data so the shared helpers cannot drift from today's results.

@@ -2,7 +2,8 @@
  * Loads the carrier list from a binary file of fixed-size records into an in-memory DataTable and
  * serves lookups and additions against it. The constructor builds the table columns first, then
  * calls LoadRolodexFile, which marshals each record into InsCarrsStruct and copies it into a row.
- * Rows are matched by their Index column, converted through ToIntEx, and a new carrier gets one
+ * Rows are matched by their Index column, converted through ToIntEx, or by their Name column,
+ * trimmed and upper-cased, and the first match is the one used. A new carrier gets one
  * more than the highest Index present. Additions change only the table; nothing in this class
  * writes the file.
  */
@@ -85,7 +86,7 @@
         private void CreateInsCarrsDT()
         {
             // These column names must match the keys used by AddInsCarrStruct, AddInsCarrier,
-            // GetInsCarrier and Insurer.SetInsurer.
+            // GetInsCarrier, FindRowbyName, CopyRowToInsurer and Insurer.SetInsurer.
             InsCarrsDT = new DataTable("InsCarriers");
 
             InsCarrsDT.Columns.Add("Index", typeof(int));
@@ -191,17 +192,24 @@
         }
         public bool FindbyName(string name)
         {
-            var found = false;
+            return FindRowbyName(name) != null;
+        }
+        /// <summary>
+        /// Linear scan that returns the first row whose Name matches, or null when there is none.
+        /// </summary>
+        private DataRow FindRowbyName(string name)
+        {
+            DataRow dr = null;
             for (int i = 0; i < InsCarrsDT.Rows.Count; i++)
             {
                 // Both sides are trimmed and upper-cased, so " abc " matches "ABC".
                 if (InsCarrsDT.Rows[i]["Name"].ToString().ToUpper().Trim() == name.Trim().ToUpper())
                 {
-                    found = true;
+                    dr = InsCarrsDT.Rows[i];
                     break;
                 }
             }
-            return found;
+            return dr;
         }
 
         public void GetInsCarrier(int index, Insurer insurer)
@@ -223,6 +231,25 @@
                     break;
                 }
             }
+            CopyRowToInsurer(dr, insurer);
+        }
+        /// <summary>
+        /// Fills the insurer from the first row whose Name matches, by the same rule as FindbyName.
+        /// Returns false and leaves the insurer unchanged when no row has that name.
+        /// </summary>
+        public bool GetInsCarrier(string name, Insurer insurer)
+        {
+            // The matched row is copied directly, not looked up again by its Index, so the
+            // insurer always gets the row whose name matched.
+            var dr = FindRowbyName(name);
+            CopyRowToInsurer(dr, insurer);
+            return dr != null;
+        }
+        /// <summary>
+        /// Copies the columns of one row into the insurer; a null row changes nothing.
+        /// </summary>
+        private void CopyRowToInsurer(DataRow dr, Insurer insurer)
+        {
             if (dr != null)
             {
                 // Index goes back to an int through ToIntEx, and the other columns are copied as
